Reading the price, stock, category and examine numbers of a ShopItem converts the backing text afresh every time, and each of the three postage fee properties splits the whole PostFee text again to return one part. Lists of these items get sorted, filtered and displayed, so the same unchanged text is worked through over and over. Repeated reads of an unchanged item should not repeat that work. Every value, fallback, culture effect and exception must stay as it is today, a changed string must show at once, and the serialised forms must not change.

Most of the numeric properties here are views over strings. InPrice, OutPrice, Num, Cid and Examine each call TryParse on their string property inside the getter, so the cost falls on every read, however rarely the text changes. Express_Fee, Ems_Fee and Post_Fee are worse in kind: each calls Split on PostFee, which allocates an array and a string for every non-empty part, and then hands back one element and drops the rest.

This matters because ShopItem is a list element. The program holds it in observable collections and loops over it in search responses, so its getters are probably read by bindings, sorts and filters many times for each time an item is filled. A sort on price alone reads InPrice on both sides of every comparison. I have not measured anything, so I claim only that the repeated work disappears, not a particular gain.

The obvious alternative is to make the number the primary storage and derive the string. That would lose information: the string property is what gets mapped and serialised, and a text such as "abc" or "007" has to come back out as it went in. The string therefore stays the single source of truth, and the number is only something remembered about it.

A second alternative is to parse eagerly in the string setters. I do not like it, because every item would pay for every field even when nobody reads it, and because the class is Serializable: a formatter restores fields without going through setters, so the remembered numbers would be either missing or part of the stored form. Remembering on first read avoids both.

So each numeric getter keeps its last result together with the string it came from, and reuses it while the string property still returns that same reference. No setter needs to change or clear anything. Assigning a new string, whether directly or through the typed setter, makes the remembered result fail the comparison on the next read. Comparing references rather than characters keeps the check cheap; an equal string in a different instance merely costs one extra parse.

The string alone is not a sufficient key. TryParse without a provider uses the current culture, which the comment on InPrice already points out. Suppose InPriceString is "12.5" and is read under a culture with a decimal point: the result is 12.5. If the thread then switches to a German culture, where the point groups digits, the present getter returns 125. A result remembered by string only would still say 12.5. I therefore store NumberFormatInfo.CurrentInfo as well and compare it on each read, so the new getter parses again and also returns 125. Odd as that reading is, it is today's behaviour and not mine to alter here.

Keeping the remembered result in an object, absent until the first read, also settles the null case. Before the first read there is no remembered result at all, so a null string goes through TryParse once like any other. With CidString null, Cid returns -1 today; under the new lines the first read parses, fails, remembers -1 and returns it, and later reads return the same. Had I relied on zeroed fields with a null key, an untouched item would have answered 0 for Cid, which is exactly the kind of slip to avoid.

The typed setters are left writing text only. It is tempting to have InPrice remember the assigned double directly, but on runtimes where ToString gives a shortened form, the value read back is the one parsed from that text, not the one assigned. Letting the next read parse the string keeps that rounding as it is, at the cost of one conversion per assignment.

For the fees, one remembered split serves all three accessors. Take PostFee "5|20": today reading the three properties splits three times and gives "5", "20" and an empty string. With the new lines the first read splits once, and the other two take elements 1 and 2 from the same array, with GetValueOrDefault still supplying the empty string for the missing third part. Split on a character does not depend on culture, so the string reference is a complete key there. The array stays private, so no caller can alter it.

A null PostFee makes Split throw a NullReferenceException today, and it still does. The remembered object is built from the string by calling Split in its constructor, so nothing can ever be remembered for null, and a null after a good value fails the reference comparison and reaches Split again. I keep that rather than turning it into empty fees, since a different outcome there would be a separate decision.

Threads deserve a thought, because the present getters keep no state and the new ones do. If string, format and number sat in separate fields, two threads could interleave and leave an old number paired with a new string. I put them in one small object with readonly fields and publish it with a single reference assignment. The worst a race can do then is parse twice, or remember a result for a string that is already gone, which the next comparison rejects.

Serialisation must not notice any of this. The new fields are marked NonSerialized, so the binary form keeps its present set of fields and a restored item simply starts with nothing remembered. They are also private, which keeps them out of XML, and the response attributes on the properties stay as they are. The price is memory: one reference per remembered property, plus a small object for each one actually read. For list items that seems a fair exchange.

The Shelves flag I leave alone. It involves no number format and no splitting, and a remembered result would save little there. The header comment does need attention, since it says that the typed view parses on each read and that the fee accessors split; it should describe the numeric views, the flag and the shared split separately.

A test should pin down results and not the mechanism. It should read Num as 7 from "7", set NumString to "9" and expect 9, then set it to "x" and expect 0. It should check that Cid is -1 for null on both the first and the second read, that InPrice for "12.5" follows a culture switch in both directions, and that PostFee going from "5|20" to "8|9|10" changes all three fees. A null PostFee should still throw after a good one has been read. Items built through ConvertQueryResponse, which the existing shop tests already use, should give the same values as before.

@@ -1,14 +1,17 @@
 /*
  * Holds one shop item as listed or queried, serialised to XML under "shoplist" and usable as a
  * response list item. Most numeric and flag values are kept twice. A string backing property is
- * mapped to a response key with SkipOutput. A typed XmlIgnore'd view of the same key parses that
- * string on each read and overwrites it on set. Parse failures fall back to a default instead of
- * throwing. The three fee accessors split PostFee on '|'. ConvertQueryResponse fills an item from
- * a field dictionary, routing typed values through the typed setters so that the string forms end
- * up populated.
+ * mapped to a response key with SkipOutput. A typed XmlIgnore'd view of the same key reads that
+ * string and overwrites it on set. The numeric views remember their last result and parse again
+ * only when the string or the current number format is a different one; the flag view looks at its
+ * string on each read. Parse failures fall back to a default instead of throwing. The three fee
+ * accessors share one split of PostFee on '|'. ConvertQueryResponse fills an item from a field
+ * dictionary, routing typed values through the typed setters so that the string forms end up
+ * populated.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml.Serialization;
 
@@ -61,13 +64,25 @@
             get { return _inPriceString; }
             set { _inPriceString = value; }
         }
+        // Last parse of InPriceString. NonSerialized keeps the binary form of the item unchanged.
+        [NonSerialized]
+        private ParsedNumber<double> _inPriceParsed;
         ///进货价
         [MireVoResponseField("inprice", typeof(double))]
         [XmlIgnore]
         public double InPrice {
             // An unparseable or null string reads as 0. Parsing uses the current culture, as does
             // the setter's ToString, so the two agree on one machine.
-            get { double _d; return double.TryParse(this.InPriceString, out _d) ? _d : 0d; }
+            get {
+                string _source = this.InPriceString;
+                ParsedNumber<double> _parsed = _inPriceParsed;
+                if (_parsed == null || !_parsed.IsFor(_source)) {
+                    double _d;
+                    _parsed = new ParsedNumber<double>(_source, double.TryParse(_source, out _d) ? _d : 0d);
+                    _inPriceParsed = _parsed;
+                }
+                return _parsed.Value;
+            }
             set { this.InPriceString = value.ToString(); }
         }
         ///卖价（放在内存中）
@@ -77,13 +92,24 @@
             get { return _outPriceString; }
             set { _outPriceString = value; }
         }
+        [NonSerialized]
+        private ParsedNumber<double> _outPriceParsed;
         ///卖价
         [MireVoResponseField("outprice", typeof(string))]
         [XmlIgnore]
         public double OutPrice {
             // Same scheme as InPrice: "12.5" reads as 12.5, and a missing or bad value reads as 0.
             // The mapping attribute above declares string for this double property.
-            get { double _d; return double.TryParse(this.OutPriceString, out _d) ? _d : 0d; }
+            get {
+                string _source = this.OutPriceString;
+                ParsedNumber<double> _parsed = _outPriceParsed;
+                if (_parsed == null || !_parsed.IsFor(_source)) {
+                    double _d;
+                    _parsed = new ParsedNumber<double>(_source, double.TryParse(_source, out _d) ? _d : 0d);
+                    _outPriceParsed = _parsed;
+                }
+                return _parsed.Value;
+            }
             set { this.OutPriceString = value.ToString(); }
         }
         ///库存（存放在内存中）
@@ -93,13 +119,24 @@
             get { return _numString; }
             set { _numString = value; }
         }
+        [NonSerialized]
+        private ParsedNumber<int> _numParsed;
         //库存(内存实际表示)
         [MireVoResponseField("num", typeof(string))]
         [XmlIgnore]
         public int Num {
             // Null or non-numeric stock text reads as 0, so a stock of zero and an unparsed value
             // look the same.
-            get { int _num; return int.TryParse(this.NumString, out _num) ? _num : 0; }
+            get {
+                string _source = this.NumString;
+                ParsedNumber<int> _parsed = _numParsed;
+                if (_parsed == null || !_parsed.IsFor(_source)) {
+                    int _num;
+                    _parsed = new ParsedNumber<int>(_source, int.TryParse(_source, out _num) ? _num : 0);
+                    _numParsed = _parsed;
+                }
+                return _parsed.Value;
+            }
             set { this.NumString = value.ToString(); }
         }
         /// 描述
@@ -116,13 +153,24 @@
             get { return _cidString; }
             set { _cidString = value; }
         }
+        [NonSerialized]
+        private ParsedNumber<int> _cidParsed;
         [MireVoResponseField("cid", typeof(int))]
         [XmlIgnore]
         public int Cid {
             // Unlike the other typed views, the fallback here is -1. However,
             // ConvertQueryResponse's default of 0 is written as "0", so a missing "cid" key ends
             // up reading 0, not -1.
-            get { int _cid; return int.TryParse(this.CidString, out _cid) ? _cid : -1; }
+            get {
+                string _source = this.CidString;
+                ParsedNumber<int> _parsed = _cidParsed;
+                if (_parsed == null || !_parsed.IsFor(_source)) {
+                    int _cid;
+                    _parsed = new ParsedNumber<int>(_source, int.TryParse(_source, out _cid) ? _cid : -1);
+                    _cidParsed = _parsed;
+                }
+                return _parsed.Value;
+            }
             set { this.CidString = value.ToString(); }
         }
         /// 图片
@@ -254,12 +302,23 @@
             get { return _examineString; }
             set { _examineString = value; }
         }
+        [NonSerialized]
+        private ParsedNumber<int> _examineParsed;
         /// 审核状态
         [MireVoResponseField("examine", typeof(int))]
         [XmlIgnore]
         public int Examine { 
             // A non-numeric or null examine string reads as 0.
-            get { int _examine; return int.TryParse(this.ExamineString, out _examine) ? _examine : 0; }
+            get {
+                string _source = this.ExamineString;
+                ParsedNumber<int> _parsed = _examineParsed;
+                if (_parsed == null || !_parsed.IsFor(_source)) {
+                    int _examine;
+                    _parsed = new ParsedNumber<int>(_source, int.TryParse(_source, out _examine) ? _examine : 0);
+                    _examineParsed = _parsed;
+                }
+                return _parsed.Value;
+            }
             set { this.ExamineString = value.ToString(); }
         }
 
@@ -271,7 +330,7 @@
         public string Express_Fee {
             // PostFee holds up to three '|'-separated fees. Part 0 is the surface-mail fee, and a
             // missing part yields an empty string. Split throws if PostFee is null.
-            get { return this.PostFee.Split('|').GetValueOrDefault(0, string.Empty); }
+            get { return this.GetPostFeeParts().GetValueOrDefault(0, string.Empty); }
         }
         /// <summary>
         /// 获取EMS费用
@@ -280,7 +339,7 @@
         public string Ems_Fee {
             // Part 1 of PostFee. For "5|20" this gives "20", while Post_Fee gives "" because there
             // is no third part.
-            get { return this.PostFee.Split('|').GetValueOrDefault(1, string.Empty); }
+            get { return this.GetPostFeeParts().GetValueOrDefault(1, string.Empty); }
         }
         /// <summary>
         /// 获取商城运费
@@ -288,9 +347,53 @@
         [XmlIgnore]
         public string Post_Fee {
             // Part 2 of PostFee, the mall shipping fee.
-            get { return this.PostFee.Split('|').GetValueOrDefault(2, string.Empty); }
+            get { return this.GetPostFeeParts().GetValueOrDefault(2, string.Empty); }
+        }
+        [NonSerialized]
+        private ParsedPostFee _postFeeParsed;
+        // Splits PostFee once per assigned string. A null PostFee is never remembered, so it
+        // throws on every read.
+        private string[] GetPostFeeParts() {
+            string _source = this.PostFee;
+            ParsedPostFee _parsed = _postFeeParsed;
+            if (_parsed == null || !ReferenceEquals(_parsed.Source, _source)) {
+                _parsed = new ParsedPostFee(_source);
+                _postFeeParsed = _parsed;
+            }
+            return _parsed.Parts;
         }
         #endregion
+
+        /// <summary>
+        /// One parse result, kept with the string and the number format it was read under. It is
+        /// immutable, so the three always belong together, whichever thread reads them.
+        /// </summary>
+        private sealed class ParsedNumber<T> {
+            private readonly string _source;
+            private readonly NumberFormatInfo _format;
+            public readonly T Value;
+            public ParsedNumber(string source, T value) {
+                _source = source;
+                _format = NumberFormatInfo.CurrentInfo;
+                this.Value = value;
+            }
+            // Compares references only: an equal string in another instance is just parsed again.
+            public bool IsFor(string source) {
+                return ReferenceEquals(_source, source)
+                    && ReferenceEquals(_format, NumberFormatInfo.CurrentInfo);
+            }
+        }
+        /// <summary>
+        /// The parts of one PostFee string, kept with that string.
+        /// </summary>
+        private sealed class ParsedPostFee {
+            public readonly string Source;
+            public readonly string[] Parts;
+            public ParsedPostFee(string source) {
+                this.Source = source;
+                this.Parts = source.Split('|');
+            }
+        }
 
         /// <summary>
         /// Each cast unboxes, so each stored value must already have the target type; a numeric
